Reading every category list record that follows a given key means each caller has to write its own paging loop: ask for a page, find the last key, ask again, and decide when to stop. An error there silently skips or repeats records. Callers should be able to read all the records after a key as one sequence, still fetched a limited number at a time, with a page size below one rejected immediately. Existing repository implementations must keep working unchanged.

The interface offers paging as single steps. Its summary says the GT and LT queries return up to take rows strictly after or before a key, and that passing the last key of a page moves forward without repeating a row. That is enough to build a full read, but the loop itself is left to whoever needs it. The details that go wrong are small: which row supplies the next key, and what marks the end. I want that loop written once, next to the contract it depends on.

Adding a member to the interface is the obvious route, but JCCategoryListRepository implements it and would stop compiling without a matching method. A default body on the interface would avoid that, but only with a language version and runtime that support it, which I would have to check. An extension method in the same namespace needs neither: any implementation gets it through the GT query it already has. Callers see one new public static class with one public method, and the interface members stay as they are.

The walk needs the key of the last row in each page. How a JCCategoryList exposes its key is something I would still have to check, so I let the caller pass a function from row to key instead of assuming a property. The cost is one more argument, and a function that returns the wrong key could make the walk repeat or skip rows, so the parameter comment says it must return the row's own key.

For the end of the data, stopping at a page shorter than take is tempting and saves a query. However, the summary promises only "up to" take rows, so a short page is not stated to be the last one. I stop on an empty page instead. Take five rows with keys K1 to K5, a starting key K0 before them all, and a take of 2. Today one GT call gives K1 and K2, and the caller must go on with K2, K4 and K5 by hand. With the walk, the same four queries start from K0, K2, K4 and K5, the last comes back empty, and the caller simply receives K1 to K5 in order.

A take of 0 would make the first page empty and look exactly like having no data, so anything below 1 throws ArgumentOutOfRangeException. An iterator method delays its checks until the first row is requested, so the check sits in an ordinary method that then hands over to a private iterator. Each page is copied to a list before its rows are handed out, so a page query is fully read before the consumer sees any of it. Later pages are still fetched during enumeration, so the repository has to remain usable until then, and the comment says so.

Tests with a fake repository should pin down the K1 to K5 case including the keys queried, an empty first page, a short page followed by further rows, and a take of 0 throwing at the call itself. One more should confirm that reading only the first row issues a single query.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 
 namespace VelreLor.AccountingCore.Interfaces
@@ -6,7 +8,8 @@
     /// <summary>
     /// Category list repository with paging in both directions. The GT and LT queries return up to
     /// take rows strictly after or strictly before the given key, so passing the last or first key
-    /// of a page moves forward or back without repeating a row.
+    /// of a page moves forward or back without repeating a row. To read every row after a key
+    /// without handling the pages, use GetAllJCCategoryListAfterKey.
     /// </summary>
     public interface IJCCategoryListRepository : IRepository
     {
@@ -49,4 +52,43 @@
         IEnumerable<JCCategoryList> GetAllJCCategoryListLTKey(JCCategoryListKey key, int take);
     }
 
+    /// <summary>
+    /// Reads that span several pages, built on the paging queries of IJCCategoryListRepository
+    /// </summary>
+    public static class JCCategoryListRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves every category list record after the given key, one page at a time. Pages are
+        /// fetched while the result is enumerated, so the repository must stay usable until then.
+        /// </summary>
+        /// <param name="repository">The repository to read from</param>
+        /// <param name="key">The key to start after; its own record is not returned</param>
+        /// <param name="take">The number of rows to fetch per page, at least 1</param>
+        /// <param name="keyOf">Returns the primary key of the given record</param>
+        /// <returns>The category list records in the order of the GT query</returns>
+        public static IEnumerable<JCCategoryList> GetAllJCCategoryListAfterKey(this IJCCategoryListRepository repository,
+            JCCategoryListKey key, int take, Func<JCCategoryList, JCCategoryListKey> keyOf)
+        {
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            return ReadPages(repository, key, take, keyOf);
+        }
+
+        private static IEnumerable<JCCategoryList> ReadPages(IJCCategoryListRepository repository,
+            JCCategoryListKey key, int take, Func<JCCategoryList, JCCategoryListKey> keyOf)
+        {
+            List<JCCategoryList> page = repository.GetAllJCCategoryListGTKey(key, take).ToList();
+
+            // A short page is not promised to be the last one, only an empty page ends the read
+            while (page.Count > 0)
+            {
+                foreach (JCCategoryList record in page)
+                    yield return record;
+
+                page = repository.GetAllJCCategoryListGTKey(keyOf(page[page.Count - 1]), take).ToList();
+            }
+        }
+    }
+
 }
